The resend commands for KEHRUNG and TERMINERLEDIGT can pick records either by a date range across all objects or by one Objekt with its whole history, but never both. Someone who needs one object's appointments from a single month has to send far more than that again. Please add a form that names an Objekt and limits it by date, written as "KEHRUNG;ObjektDatum;12;d1;d2" and likewise for TERMINERLEDIGT. Either date may be left empty for an open end. If both are missing, nothing should be sent. The existing Datum and Objekt forms must behave exactly as they do today.

The second token of a KEHRUNG or TERMINERLEDIGT command decides how records are chosen. With "Datum" the condition compares the Datum column with @VonDatum and @BisDatum and says nothing about the Objekt. With "Objekt" the condition is Objekt=@Objekt plus the Termintyp part and the ID bounds, and says nothing about dates. The two are separate branches of one if/else chain, so no command can reach both filters at once.

That matters because every record that matches becomes a change that is sent again. If one month of one object is wanted, the choices are the whole month for every object or the object's full history. Both work, but both resend records nobody asked for. The pieces for a narrower choice are already there: @Objekt, @VonDatum and @BisDatum are all fetched from the same table description in these branches, so I need no new parameter, only a condition that uses them together.

The most obvious spelling is to let the Objekt form take two more tokens. I decide against it. The Objekt branch reads tokens[2] and nothing after it, so a command such as "KEHRUNG;Objekt;12;2024-03-01;2024-03-31" selects object 12 without any date limit today. Giving those trailing tokens a meaning would change what an accepted command does, and could make it throw if the extra text is no date. A separate keyword, ObjektDatum, leaves both existing forms alone and says in the command itself what is being filtered.

The new keyword is not entirely free of a previous meaning. A second token that is neither Datum nor Objekt leaves the table's existing condition in place, and the load goes on with it. So "KEHRUNG;ObjektDatum;12;2024-03-01;2024-03-31" runs today with whatever condition the description happens to hold, ignoring the 12 and both dates. Nobody can sensibly depend on that for this particular word. Other unrecognised words keep that behaviour, because changing it is a different question, and the comment that describes it has to name three keywords instead of two.

With the new branch, the same command gives "WHERE Objekt=@Objekt AND Datum>=@VonDatum AND Datum<=@BisDatum AND Termintyp=1 AND ID>=@VonId AND ID<@BisId". @Objekt is "12", @VonDatum is 2024-03-01 at midnight and @BisDatum is 2024-03-31 at 23:00. If the first token is TERMINERLEDIGT, only the type part differs and reads Termintyp>1, since the termintyp text is passed through unchanged. The comparison is the same case-insensitive one the other two keywords use, so "objektdatum" works too.

I also want open ends, because "everything for this object since March" is as natural a request as a closed month. "KEHRUNG;ObjektDatum;12;2024-03-01" and the same text with a trailing semicolon both mean no upper limit: in the first case there is no fifth token, in the second it is an empty string, and the check treats them alike. "KEHRUNG;ObjektDatum;12;;2024-03-31" gives only the upper limit. The condition is therefore put together from the parts that are present. The alternative, filling a missing end with an extreme date, would push values at the database whose permitted range I would still have to check.

When a limit is absent, its parameter is neither named in the condition nor given a value. That is the situation the Objekt form is in already, as it sets @Objekt and leaves both date parameters untouched while using the same description. An unused parameter is therefore probably harmless, and I rely on nothing new there.

If both dates are missing, the command does nothing. I could have let it fall back to the plain Objekt selection, but a person who types ObjektDatum and forgets the dates would then trigger the widest resend for that object, which is the very thing the keyword exists to avoid. The Datum form already returns quietly when it has too few tokens, so stopping without an error fits. The full history remains available through the Objekt form.

The Datum branch parses its start date plainly and moves its end date to 23:00 so that the end day is included. The new form must follow the same rule, or the same two dates would select different appointments depending on the keyword. I put each of these two assignments into a small method that both forms call. For the Datum form the values, their order and the point at which an exception arises stay as they are: an empty or unreadable date there still throws from DateTime.Parse and leaves the constructor. In the new form an empty date means an open end, while unreadable text throws in the same way.

The new condition keeps the ID bounds at the end exactly as the Objekt condition has them. The code that follows the if/else chain gives @VonId and @BisId their values when the user has an Idrange, and it runs for every branch that does not return. Leaving the bounds out would let the new form pick up records outside the user's block, so they belong in the text even though the person typing the command never sees them.

The order inside the new method deserves some care. Because the description is changed in place, I parse the dates before the condition and the Objekt value are assigned. The check for missing dates comes first of all, so a command without dates returns before touching the description. It also means tokens[2] is only read when there are at least four tokens, so the method is safe without depending on its caller's length check.

A test should pin the condition text and parameter values for both dates, for only a start, for only an end, and for none, where no change rows may appear. It should cover one TERMINERLEDIGT command to fix the Termintyp part, and an appointment at noon on the end day, which must be included. Finally, one Datum and one Objekt command, the latter with surplus tokens, should show that the existing forms select what they select today.

@@ -44,8 +44,9 @@
         }
         private void CreateJsonFile(string commandString)
         {
-            // Example commands are "KEHRUNG;Objekt;12", "TERMINERLEDIGT;Datum;d1;d2" and
-            // "ANLAGE;12;X". The first token is matched without regard to case through ToUpper,
+            // Example commands are "KEHRUNG;Objekt;12", "TERMINERLEDIGT;Datum;d1;d2",
+            // "KEHRUNG;ObjektDatum;12;d1;d2" and "ANLAGE;12;X".
+            // The first token is matched without regard to case through ToUpper,
             // and an unknown first token does nothing.
             string[] tokens = commandString.Split(';');
             if (!tokens.Any())
@@ -112,6 +113,9 @@
         /// <summary>
         /// KEHRUNG commands read Termintyp 1 into RecordKehrung. TERMINERLEDIGT commands read
         /// Termintyp above 1 into RecordUeberpruefung. Both use the same table description.
+        /// The second token selects the filter: "Datum" takes a start and an end date, "Objekt"
+        /// takes one Objekt, and "ObjektDatum" takes one Objekt followed by a start and an end
+        /// date, of which one may be empty or, for the end date, left out.
         /// </summary>
         private void LoadKehrung(string[] tokens, bool istKehrung)
         {
@@ -122,8 +126,9 @@
             var termintyp = istKehrung ? "Termintyp=1" : "Termintyp>1";
             var table = tables.GetTableDescription("TERMINERLEDIGT");
             // The Datum form reads tokens[3], so it needs four tokens and returns without them.
-            // If the second token is neither "Datum" nor "Objekt", the table's existing
-            // condition is left unchanged.
+            // The ObjektDatum form returns if it has no date at all.
+            // If the second token is none of "Datum", "Objekt" and "ObjektDatum", the table's
+            // existing condition is left unchanged.
             if (tokens[1].Equals("Datum", StringComparison.CurrentCultureIgnoreCase))
             {
                 if (tokens.Length < 4)
@@ -131,17 +136,20 @@
                     return;
                 }
                 table.SqlCondition = "WHERE Datum>=@VonDatum AND Datum<=@BisDatum AND " + termintyp  + " AND ID>=@VonId AND ID<@BisId";
-                // DateTime.Parse uses the current culture and throws on text it cannot read;
-                // nothing here catches that, so the exception leaves the constructor.
-                table.GetParameterByName("@VonDatum").Value = DateTime.Parse(tokens[2]);
-                // The end date becomes 23:00 on that day, so appointments on the end day itself
-                // are included.
-                table.GetParameterByName("@BisDatum").Value = DateTime.Parse(tokens[3]).AddHours(23);
+                SetVonDatum(table, tokens[2]);
+                SetBisDatum(table, tokens[3]);
             }
             else if (tokens[1].Equals("Objekt", StringComparison.CurrentCultureIgnoreCase))
             {
                 table.SqlCondition = "WHERE Objekt=@Objekt AND " + termintyp + " AND ID>=@VonId AND ID<@BisId";
                 table.GetParameterByName("@Objekt").Value = tokens[2];
+            }
+            else if (tokens[1].Equals("ObjektDatum", StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (!SetObjektDatum(table, tokens, termintyp))
+                {
+                    return;
+                }
             }
             // Limits the IDs to this user's block, a half-open range: an Idrange of 3 gives IDs
             // 300000000 up to but not including 400000000. Without an Idrange, @VonId and @BisId
@@ -161,6 +169,50 @@
             {
                 FillUeberpruefung(table);
             }
+        }
+        /// <summary>
+        /// Sets the condition for one Objekt within a date range. A missing or empty date leaves
+        /// that end of the range open. Without any date the table is not changed and the result
+        /// is false, so that a forgotten date does not resend everything for the Objekt.
+        /// </summary>
+        private bool SetObjektDatum(TableDescription table, string[] tokens, string termintyp)
+        {
+            bool hasVon = (tokens.Length > 3) && (!string.IsNullOrEmpty(tokens[3]));
+            bool hasBis = (tokens.Length > 4) && (!string.IsNullOrEmpty(tokens[4]));
+            if (!hasVon && !hasBis)
+            {
+                return false;
+            }
+            string condition = "WHERE Objekt=@Objekt";
+            if (hasVon)
+            {
+                condition += " AND Datum>=@VonDatum";
+                SetVonDatum(table, tokens[3]);
+            }
+            if (hasBis)
+            {
+                condition += " AND Datum<=@BisDatum";
+                SetBisDatum(table, tokens[4]);
+            }
+            table.SqlCondition = condition + " AND " + termintyp + " AND ID>=@VonId AND ID<@BisId";
+            table.GetParameterByName("@Objekt").Value = tokens[2];
+            return true;
+        }
+        /// <summary>
+        /// DateTime.Parse uses the current culture and throws on text it cannot read; nothing here
+        /// catches that, so the exception leaves the constructor. The same holds for SetBisDatum.
+        /// </summary>
+        private void SetVonDatum(TableDescription table, string datum)
+        {
+            table.GetParameterByName("@VonDatum").Value = DateTime.Parse(datum);
+        }
+        /// <summary>
+        /// The end date becomes 23:00 on that day, so appointments on the end day itself are
+        /// included.
+        /// </summary>
+        private void SetBisDatum(TableDescription table, string datum)
+        {
+            table.GetParameterByName("@BisDatum").Value = DateTime.Parse(datum).AddHours(23);
         }
         private void FillKehrung(TableDescription table)
         {
